The skinned mesh and blend shape fields on the animal animator appear in the inspector but do nothing at runtime. Only the mouth transforms move when the character speaks. Characters whose mouth is a blend shape therefore never animate. There should be an opt-in way to also drive that blend shape from the same opening value, and to close it again at idle.

Right now the component has a "Skinned Mesh - mouth controller" section with m_skinnedMesh and m_blendShapeIndex, and a value range in m_minMouthValue and m_maxMouthValue. Outside the editor callbacks, nothing reads them. Apart from updating m_mouthSmooth, SetMouthNormalizedValue only turns the normalized opening into Z angles for m_topMouth and m_bottomMouth. IdleAnimation only resets those two transforms and stops the coroutine. A model whose mouth is a blend shape on a SkinnedMeshRenderer stays frozen while speaking, even though the inspector suggests it is supported.

I want to feed the same normalizedOpenValue into SkinnedMeshRenderer.SetBlendShapeWeight. The weight should be mapped between m_minMouthValue and m_maxMouthValue, and IdleAnimation should push it back to the closed value. I considered driving the blend shape whenever m_skinnedMesh is non-null. However, Reset fills that field automatically from the children, so existing setups would suddenly start moving a blend shape they never asked for. An explicit inspector toggle, m_driveBlendShape, off by default, keeps today's behaviour unchanged. I put the work in one small helper so the speaking path and the idle path share the mapping. The transform rotations stay exactly as they are.

I use the clamped Mathf.Lerp rather than LerpUnclamped, so the weight never leaves the configured range. Unlike the jaw angle, a blend shape weight outside its range has no sensible meaning. OnValidate clamps the index, but with a mesh that has no blend shapes the clamp yields -1. So the helper also checks that the index lies within blendShapeCount before setting anything. I also mend the file's header comment, because it currently says the skinned mesh fields are only touched by Reset and OnValidate. That stops being true.

For example, with the default range of 0 to 60 and the toggle on, a normalized value of 0.5 sets weight 30 on the chosen shape, and IdleAnimation sets it to 0. Today both calls leave the weight untouched. With the toggle off, nothing changes from the current behaviour. A test should pin the 0.5 → 30 mapping, the reset at idle, and that an out-of-range index is ignored.

@@ -3,7 +3,9 @@
  * starts a coroutine that, after every frame, turns elapsed time into an opening value and passes
  * it to SetMouthNormalizedValue, which interpolates each transform between its closed and open
  * angle. IdleAnimation puts both transforms back at their closed angles and stops that coroutine.
- * The skinned mesh fields are only touched by the editor callbacks Reset and OnValidate.
+ * When m_driveBlendShape is set, the same opening value also sets the skinned mesh blend shape at
+ * m_blendShapeIndex, scaled between m_minMouthValue and m_maxMouthValue. Reset and OnValidate fill
+ * in the mesh and keep the index in range.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
     [Header("Skinned Mesh - blend shape mouth values")]
     public float m_minMouthValue;
     public float m_maxMouthValue = 60f;
+    public bool m_driveBlendShape = false;
 
     [Header("Unity animations - mouth objects")]
     [SerializeField] private Transform m_topMouth;
@@ -39,6 +42,7 @@
     {
         m_topMouth.localRotation = changeEulerAngles(m_topMouth.localRotation, m_topMouthClosed);
         m_bottomMouth.localRotation = changeEulerAngles(m_bottomMouth.localRotation, m_bottomMouthClosed);
+        setBlendShapeValue(0f);
         StopAllCoroutines();
     }
 
@@ -60,6 +64,22 @@
     {
         Vector3 eulerAngles = localRotation.eulerAngles;
         return Quaternion.Euler(eulerAngles.x, eulerAngles.y, newZ);
+    }
+
+    /// <summary>
+    /// Sets the mouth blend shape weight between m_minMouthValue and m_maxMouthValue, if enabled.
+    /// </summary>
+    private void setBlendShapeValue(float normalizedOpenValue)
+    {
+        if (!m_driveBlendShape || m_skinnedMesh == null)
+        {
+            return;
+        }
+        if (m_blendShapeIndex < 0 || m_blendShapeIndex >= m_skinnedMesh.sharedMesh.blendShapeCount)
+        {
+            return;
+        }
+        m_skinnedMesh.SetBlendShapeWeight(m_blendShapeIndex, Mathf.Lerp(m_minMouthValue, m_maxMouthValue, normalizedOpenValue));
     }
 
 
@@ -111,5 +131,6 @@
 
         m_topMouth.localRotation = changeEulerAngles(m_topMouth.localRotation, top_x);
         m_bottomMouth.localRotation = changeEulerAngles(m_bottomMouth.localRotation, bottom_x);
+        setBlendShapeValue(normalizedOpenValue);
     }
 }
